Chapter-level rounding of the page layout order does not always judge a chapter by the settings that apply to it. When the document's paper orientation changes, a row/column chapter is re-optimized with the document's orientation and print style even if it has its own, and its order is read from the chapter even if it has none. When a chapter's print style changes, its row/column order is not re-checked at all. Chapters can therefore keep or receive an order that does not fit their paper. Both cases should follow the chapter's effective settings, with its own values first and the document's otherwise.

The page layout order only makes sense together with the layout, the paper orientation and the print style. A chapter may hold its own value for any of these or inherit the document's. Any rounding at chapter level therefore has to start by asking which value is in force for that chapter. The present code asks that question properly in one place and only halfway in another, and that mismatch is the root of the first problem.

The halfway place is the reaction to a document orientation change. It is entered when the chapter has its own PageLayout but no PaperSize of its own, and it goes on only if that layout is RowColumn. It then takes PaperOrient and PrintStyle straight from the document settings and PageLayoutOrder straight from the chapter settings. Neither read checks whether the chapter has its own entry, so the optimizer can be given a combination that describes neither the chapter nor the document.

Take a document whose orientation becomes Landscape with print style OneSide, and a chapter with its own PaperOrient of Portrait, its own RowColumn layout and its own order of AcrossFromUpperLeft. Today OptimizePageLayoutOrder gets Landscape, OneSide, RowColumn and AcrossFromUpperLeft. The chapter still prints in Portrait, so any replacement that comes back fits the wrong paper and is written into the chapter. With chapter-first resolution the call gets Portrait, OneSide, RowColumn and AcrossFromUpperLeft, which is what the chapter really uses.

The order has the opposite fault. A chapter can have its own RowColumn layout and no PageLayoutOrder entry, in which case the document's order applies to it. The present line still asks the chapter for the attribute and casts the result to the enum. I would have to check what GetValue does for a missing attribute; it probably fails, or yields something that is not a real order. Neither is a sound input. Falling back to the document's order gives the optimizer the order in force.

The second problem is in the rounding after a chapter's own attributes change. There the inputs are already resolved chapter-first, but the RowColumn branch re-optimizes only when the changed attribute is PaperOrient. The comment above the condition says so plainly: a layout change picks a default, and any other change leaves the order alone. PrintStyle falls under "any other change", although it is one of the arguments the optimizer decides on. The older remark just inside the branch even says the print style should be included in the check and the inversion decision.

As a concrete case, consider a RowColumn chapter in Portrait with order AcrossFromUpperLeft whose print style goes from OneSide to Booklet. Under the present condition the changed attribute is PrintStyle, the comparison with PaperOrient is false, and the order stays AcrossFromUpperLeft without being examined. Under the new condition the current order is re-optimized with Portrait and Booklet. Whether it is replaced remains the optimizer's decision, and a null answer still means the order is kept.

For the print style I extend the existing condition and do not send PrintStyle to the default-picking path used for a layout change. A layout change makes the old order meaningless, so a fresh default is reasonable there. A print style change does not: the user's chosen order may still be perfectly usable, and overwriting it with a default would discard that choice. Re-optimizing touches the order only when the combination calls for it, which is how orientation changes are already treated.

For the resolution I want one small private helper that says which settings object supplies an attribute: the chapter's if it has the attribute, otherwise the document's. I prefer returning the settings object to returning the value, because each caller can then keep the same GetValue call and the same enum cast that the code uses today. It needs no assumption about the type GetValue returns, and no separate helper for each enum.

I could add three more existence checks to the document orientation path and stop there. But the other chapter path already spells out the same if/else four times, and repeating it by hand is how the two paths came to disagree. Using the helper in both keeps the rule in one place. The placeholder starting values, such as DtPaperOrient.None and DtPrintStyle.OneSide, disappear as well; they are always overwritten, so no result depends on them.

One of those four resolutions has a fallback that can never run. The surrounding block is entered only when the chapter has its own PageLayout, so the branch that reads the document's layout is dead. I read the chapter's layout directly there. I do not widen the entry condition to chapters that inherit their layout, because that would start writing orders into chapters that have no layout of their own, which is a different decision from the one at hand.

The chapter validity check also picks a layout chapter-first, by reading the document's value and then overwriting it. Moving it to the helper keeps its answers the same: a OneUp document with a RowColumn chapter is still valid by the layout test, and a RowColumn document with a OneUp chapter still is not. The gain is only that rounding and validity share one definition of the effective layout.

A few edge cases deserve care. If the chapter has neither its own orientation nor its own print style, the document path passes the same two values as before, so the ordinary inheriting chapter sees no difference there. If the chapter also lacks an order and the optimizer returns a replacement, that replacement is written into the chapter, which gives it an entry of its own. That is right, because the document's order may suit the document's layout while the chapter needs something else. A chapter with its own PaperSize still does not enter that path.

The comments have to follow the behaviour. The file's opening summary says the order is re-optimized from the document orientation, which will no longer be true, and the comment on the RowColumn branch has to name the print style. The class remarks should state the chapter-first rule, and the rule list beside the branch should include the facing-pages cases that a print style change can now bring about. Outside this class, I know that the conflict resolver builds this command for DtAttribute.PageLayoutOrder from its shared parameter object, and that construction is unaffected because the only new member is private.

Tests should pin the inputs as much as the results. For a document orientation change I would cover a RowColumn chapter with its own orientation, one with its own print style, one with no order of its own, and one that inherits all three. For a chapter print style change I would check that an order needing replacement is replaced and that a suitable one survives. I would also confirm that the resolver really calls chapter rounding with PrintStyle as the changed attribute; it probably does, but this class cannot guarantee that by itself.

@@ -3,10 +3,11 @@
  * print style, at document and chapter level. Document rounding forces LeftToRight for a
  * single-page layout, asks CDtPrintSettingsUtility.OptimizePageLayoutOrder for a replacement in
  * the row/column case, and forces UpperFromLowerLeft for any other layout. Chapter rounding after
- * a document change either removes the chapter's own order or re-optimizes it from the document
- * orientation. Chapter rounding after other changes resolves each input chapter-first and picks an
- * order according to which attribute changed. Both validity checks reject the attribute whenever
- * the effective layout is OneUp.
+ * a document change either removes the chapter's own order or re-optimizes it. Every chapter path
+ * resolves each input chapter-first, falling back to the document. After other changes a row/column
+ * order is re-optimized when the orientation or the print style changed, and a default is picked
+ * when the layout changed. Both validity checks reject the attribute whenever the effective layout
+ * is OneUp.
  */
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Binder.Device;
@@ -111,6 +112,8 @@
     ///             かつ章単位で、小サイズ用紙状態(印刷形式)が見開きの場合、
     ///             かつ章単位で、ページレイアウト順序が反転型左下から右方向の場合、
     ///             ページレイアウト順序を 左下から右方向 に変換する。
+    /// 章単位の判定に使う各属性値は、章単位の値があれば章単位の値、なければ文書単位の値とする。
+    /// 章単位のページレイアウトが行(列指定)の場合、章単位の出力向き、印刷形式のどちらが変化しても上記の変換を行う。
     /// 以上。
     /// </remarks>
     internal class CDtPageLayoutOrderRoundCommand : CDtRoundCommand
@@ -294,14 +297,14 @@
                         && io_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout))
                     {
                         // Reached only when the chapter has its own PageLayout but no PaperSize of
-                        // its own. Orientation and print style come from the document below, while
-                        // the order comes from the chapter.
+                        // its own. Orientation, print style and order each come from the chapter
+                        // when it has its own value, and from the document otherwise.
                         DtPageLayout chapterPageLayout = (DtPageLayout)io_chapterPrintSettings.GetValue(DtAttribute.PageLayout);
                         if (chapterPageLayout == DtPageLayout.RowColumn)
                         {
-                            DtPaperOrient paperOrient = (DtPaperOrient)i_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
-                            DtPrintStyle printStyle = (DtPrintStyle)i_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
-                            DtPageLayoutOrder pageLayoutOrder = (DtPageLayoutOrder)io_chapterPrintSettings.GetValue(DtAttribute.PageLayoutOrder);
+                            DtPaperOrient paperOrient = (DtPaperOrient)SelectEffectiveSettings(DtAttribute.PaperOrient, i_documentPrintSettings, io_chapterPrintSettings).GetValue(DtAttribute.PaperOrient);
+                            DtPrintStyle printStyle = (DtPrintStyle)SelectEffectiveSettings(DtAttribute.PrintStyle, i_documentPrintSettings, io_chapterPrintSettings).GetValue(DtAttribute.PrintStyle);
+                            DtPageLayoutOrder pageLayoutOrder = (DtPageLayoutOrder)SelectEffectiveSettings(DtAttribute.PageLayoutOrder, i_documentPrintSettings, io_chapterPrintSettings).GetValue(DtAttribute.PageLayoutOrder);
 
                             // A null result leaves the chapter's order as it was.
                             DtPageLayoutOrder? pageLayoutOrderKey = CDtPrintSettingsUtility.OptimizePageLayoutOrder(paperOrient, printStyle, chapterPageLayout, pageLayoutOrder);
@@ -351,53 +354,17 @@
                     // 予定値：文書単位か章単位のどちらかに属性自体を必ずもち、値を持つか持たないかが確定していない。
                     // この属性(ページレイアウト)はどちらも確定値のため、
 
-                    DtPaperOrient paperOrient = DtPaperOrient.None;
                     // Each input is resolved the same way: the chapter's own value when present,
-                    // otherwise the document's. The initial values are only defaults, and both
-                    // paths overwrite them.
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PaperOrient) == false)
-                    {
-                        paperOrient = (DtPaperOrient)i_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
-                    }
-                    else
-                    {
-                        paperOrient = (DtPaperOrient)io_chapterPrintSettings.GetValue(DtAttribute.PaperOrient);
-                    }
-
-                    DtPrintStyle printStyle = DtPrintStyle.OneSide;
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PrintStyle) == false)
-                    {
-                        printStyle = (DtPrintStyle)i_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
-                    }
-                    else
-                    {
-                        printStyle = (DtPrintStyle)io_chapterPrintSettings.GetValue(DtAttribute.PrintStyle);
-                    }
-
-                    DtPageLayout pageLayout = DtPageLayout.OneUp;
-                    // This block runs only when the chapter has its own PageLayout, so the chapter
-                    // branch is the one taken here.
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout) == false)
-                    {
-                        pageLayout = (DtPageLayout)i_documentPrintSettings.GetValue(DtAttribute.PageLayout);
-                    }
-                    else
-                    {
-                        pageLayout = (DtPageLayout)io_chapterPrintSettings.GetValue(DtAttribute.PageLayout);
-                    }
-
-                    DtPageLayoutOrder pageLayoutOrder = DtPageLayoutOrder.LeftToRight;
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayoutOrder) == false)
-                    {
-                        // Example: a RowColumn chapter with no order of its own starts from the
-                        // document's order, and any adjusted result is then written into the
-                        // chapter.
-                        pageLayoutOrder = (DtPageLayoutOrder)i_documentPrintSettings.GetValue(DtAttribute.PageLayoutOrder);
-                    }
-                    else
-                    {
-                        pageLayoutOrder = (DtPageLayoutOrder)io_chapterPrintSettings.GetValue(DtAttribute.PageLayoutOrder);
-                    }
+                    // otherwise the document's.
+                    DtPaperOrient paperOrient = (DtPaperOrient)SelectEffectiveSettings(DtAttribute.PaperOrient, i_documentPrintSettings, io_chapterPrintSettings).GetValue(DtAttribute.PaperOrient);
+                    DtPrintStyle printStyle = (DtPrintStyle)SelectEffectiveSettings(DtAttribute.PrintStyle, i_documentPrintSettings, io_chapterPrintSettings).GetValue(DtAttribute.PrintStyle);
+
+                    // This block runs only when the chapter has its own PageLayout.
+                    DtPageLayout pageLayout = (DtPageLayout)io_chapterPrintSettings.GetValue(DtAttribute.PageLayout);
+
+                    // Example: a RowColumn chapter with no order of its own starts from the
+                    // document's order, and any adjusted result is then written into the chapter.
+                    DtPageLayoutOrder pageLayoutOrder = (DtPageLayoutOrder)SelectEffectiveSettings(DtAttribute.PageLayoutOrder, i_documentPrintSettings, io_chapterPrintSettings).GetValue(DtAttribute.PageLayoutOrder);
 
                     // OPT[ 761613-761545 ] ページレイアウトが2ページで、ページレイアウト順序が
                     // 反転左上（右下）で、ページレイアウトを単一に変更すると
@@ -443,12 +410,34 @@
                         //章単位で、製本増し刷り状態が確定した値では無い場合、かつ
                         //章単位で、ページレイアウト順序が反転型左下から右方向の場合、
                         //ページレイアウト順序を 左下から右方向 に変換する。
+                        //章単位で、章単位のページレイアウトが行(列指定)の場合、かつ
+                        //章単位で、小サイズ用紙用紙状態(出力向き)が縦方向、かつ
+                        //章単位で、小サイズ用紙状態(印刷形式)が見開きの場合、かつ
+                        //章単位で、ページレイアウト順序が反転型左上から右方向の場合、
+                        //ページレイアウト順序を 左上から右方向 に変換する。
+                        //章単位で、章単位のページレイアウトが行(列指定)の場合、かつ
+                        //章単位で、小サイズ用紙用紙状態(出力向き)が縦方向、かつ
+                        //章単位で、小サイズ用紙状態(印刷形式)が見開きの場合、かつ
+                        //章単位で、ページレイアウト順序が反転型左下から右方向の場合、
+                        //ページレイアウト順序を 左下から右方向 に変換する。
+                        //章単位で、章単位のページレイアウトが行(列指定)の場合、かつ
+                        //章単位で、小サイズ用紙用紙状態(出力向き)が横方向、かつ
+                        //章単位で、小サイズ用紙状態(印刷形式)が見開きの場合、かつ
+                        //章単位で、ページレイアウト順序が反転型左上から右方向の場合、
+                        //ページレイアウト順序を 左上から右方向 に変換する。
+                        //章単位で、章単位のページレイアウトが行(列指定)の場合、かつ
+                        //章単位で、小サイズ用紙用紙状態(出力向き)が横方向、かつ
+                        //章単位で、小サイズ用紙状態(印刷形式)が見開きの場合、かつ
+                        //章単位で、ページレイアウト順序が反転型左下から右方向の場合、
+                        //ページレイアウト順序を 左下から右方向 に変換する。
                         if (pageLayout == DtPageLayout.RowColumn)
                         {
-                            // The action depends on which attribute changed. An orientation change
-                            // re-optimizes the current order, a layout change picks a fresh
-                            // default, and any other change leaves a RowColumn order as it is.
-                            if (i_changedAttribute.AttributeID == DtAttribute.PaperOrient)
+                            // The action depends on which attribute changed. An orientation or
+                            // print style change re-optimizes the current order, a layout change
+                            // picks a fresh default, and any other change leaves a RowColumn order
+                            // as it is.
+                            if (i_changedAttribute.AttributeID == DtAttribute.PaperOrient
+                                || i_changedAttribute.AttributeID == DtAttribute.PrintStyle)
                             {
                                 // OPT2[E-BE] 小サイズ確定前(0 or 2)の場合、変更が無くてもチェックに入るため、
                                 // 小サイズ状態(印刷形式)もチェックおよび反転判定を行うようにする
@@ -521,6 +510,26 @@
             }
         }
 
+        /// <summary>
+        /// 章単位の判定で、指定した属性の値の取得元となる印刷設定情報を選択する。
+        /// </summary>
+        /// <remarks>
+        /// 章単位に属性があれば章単位、なければ文書単位の印刷設定情報とする。
+        /// </remarks>
+        /// <param name="i_attributeID">属性ID</param>
+        /// <param name="i_documentPrintSettings">文書印刷設定情報</param>
+        /// <param name="i_chapterPrintSettings">章印刷設定情報</param>
+        /// <returns>属性値の取得元となる印刷設定情報</returns>
+        private static IDtPrintSettings SelectEffectiveSettings(DtAttribute i_attributeID, IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_chapterPrintSettings)
+        {
+            if (i_chapterPrintSettings.IsExistAttribute(i_attributeID))
+            {
+                return i_chapterPrintSettings;
+            }
+
+            return i_documentPrintSettings;
+        }
+
         //==========================================
         // 丸め可能なデータであるかの判定処理クラス。
         //==========================================
@@ -582,14 +591,10 @@
                 if (isValid)
                 {
                     // 単一ページの場合は常に左から右(LtoR)とする。
-                    DtPageLayout pageLayout = (DtPageLayout)i_documentPrintSettings.GetValue(DtAttribute.PageLayout);
                     // The chapter's own layout overrides the document's. Example: a OneUp document
                     // with a RowColumn chapter is valid; a RowColumn document with a OneUp chapter
                     // is not.
-                    if (i_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout))
-                    {
-                        pageLayout = (DtPageLayout)i_chapterPrintSettings.GetValue(DtAttribute.PageLayout);
-                    }
+                    DtPageLayout pageLayout = (DtPageLayout)SelectEffectiveSettings(DtAttribute.PageLayout, i_documentPrintSettings, i_chapterPrintSettings).GetValue(DtAttribute.PageLayout);
                     if (pageLayout == DtPageLayout.OneUp)
                     {
                         isValid = false;
